The signal editor tests always finish with OK and look only at what the save handler received. Nothing pins that Cancel discards a grouping or a new name. A test that expects nothing to be handed over also passes when the editor still holds a signal that OK simply failed to deliver. We want cases for Cancel after a grouping and after a rename, for OK without any edit, and for a grouping and a rename made together. Every OK case should also check that the handed-over signals are exactly those the editor held.

The helper `Edit` shows the editor in a window, runs the given action on its control, clicks the button whose `DialogResult` is `OK`, and returns what the save handler got. Every case that goes through it therefore sees one side of the editor only: the OK side. The result is a plain list, and an empty list is all a test gets when nothing arrives.

That leaves two gaps. The first is Cancel. The window has an OK/Cancel bar, yet the click is fixed to `DialogResult.OK`, so no test can press the other button through this helper. If Cancel raised the save event by mistake, a user who backs out of a grouping would have it stored anyway, and these tests would stay green.

The second gap is subtler. An empty result can mean that the editor made no signal, or that it made one and OK never delivered it. A case that asserts emptiness cannot tell the two apart. Take an Escape pressed in the middle of a drag: if the group survived the Escape but the handler was not called, the helper would return an empty list and the assertion would hold for the wrong reason.

Both gaps close if the helper also reports what the editor holds just before the button is pressed. The editor's `UserDefinedSignals` property is the natural source, because it is probably also what the save handler reads. I take a copy with `ToList`, since a live sequence might change once the button has done its work, and comparing it afterwards would then say little.

So I split the helper. `EditAndClose` does what `Edit` does now, but takes the `DialogResult` of the button to press and gives the held signals back through an `out` parameter. `Edit` becomes a thin caller that passes `DialogResult.OK`, asserts that held and saved are equal, and returns the saved list. Its parameters and return type stay the same, so a call that passes only an action, or an action and a connected name, still compiles.

I considered asserting that the save event fires exactly once on OK. That would be tighter, but it would also demand the event when nothing has been edited, and I do not know that the editor promises that. Comparing held with saved makes no such claim. With no edit both lists are empty, whether or not the handler runs, and with an edit a missing or doubled delivery makes them differ.

Another option is an optional button parameter on `Edit` itself. I prefer the separate method, because the equality check belongs to OK alone. Under Cancel the held list should contain something and the saved list should not, so one shared check would need a branch on the button. Two methods keep each rule where it applies.

Here is a concrete run for Cancel. The drag over the first three bits leaves the editor with one group of width 3. Under the present lines the only possible end is OK, and the returned list contains that group. Under the new lines, with `DialogResult.Cancel`, `held` should contain one signal with `UsedBitWidth` 3 while the returned list is empty. The check on `held` matters: without it, a drag that grouped nothing would make the Cancel case pass trivially.

The same goes for a new name. The rename case clicks the bit's name area, puts "Start" into the text box and sends a carriage return. With OK the editor hands over one signal called "Start". With Cancel I expect `held` to contain that one signal and the saved list to be empty. Since two more cases now need these steps, I move them into a small `Rename` helper that takes the bit and the new name, with the same offsets and the same key press as today.

To see the sharper OK check at work, suppose the editor holds one group and OK fails to raise the event. Today the helper returns an empty list, and a case expecting emptiness passes. With the new `Edit`, the held list has one entry and the saved list none, so the equality assertion fails inside the helper. Existing cases gain this without a change to their own assertions, and none of those assertions is weakened.

An OK without any edit is worth its own case. The bits come from the device and are not user-defined, so opening the editor and confirming should create nothing. The action is an empty lambda, and the result should be empty on both sides. This would catch an editor that wraps every channel in a user-defined signal merely by being shown.

The last gap is more than one signal at a time. The present grouping and rename cases each expect a single result, so a handover that delivered only the latest edit would go unnoticed. The combined case drags over the first three bits, repaints, and renames the eighth bit. Ordered by `TotalBitOffset`, the names should be "Input 1" and "Start". I sort because the order in which the editor lists its signals is not something this case should fix.

The repaint between the two steps is deliberate. The helper calls `Refresh` before it runs an action, probably because the clickable areas are recorded while painting. Once three rows have become one group, the eighth bit may sit somewhere else, so its name area has to be looked up after a fresh paint. I choose the eighth bit because it lies well outside the drag, so the two edits do not touch.

Two assumptions still have to be checked against the editor itself. The Cancel button should carry `DialogResult.Cancel`, as the OK button carries its own result; if it does not, `Single` throws and the case fails loudly. Cancel should also close without asking for confirmation, since a message box would block the test. Neither affects the OK path, which finds the same button in the same way as before.

@@ -38,6 +38,25 @@
             Assert.Equal(3, group.UsedBitWidth);
         }
 
+        /// <summary>OK without any edit hands nothing over: showing the bits makes no user-defined signal of them.</summary>
+        [Fact]
+        public void OkWithoutAnEditHandsNothingOver()
+        {
+            Assert.Empty(Edit((control, bits) => { }));
+        }
+
+        /// <summary>
+        /// Cancel discards a grouping: the editor holds the group of three bits until then, but the save handler gets
+        /// nothing.
+        /// </summary>
+        [Fact]
+        public void CancelDiscardsAGrouping()
+        {
+            List<IUserDefinedFdtSignal> held;
+            Assert.Empty(EditAndClose(DragOverTheFirstThreeBits, DialogResult.Cancel, null, out held));
+            Assert.Equal(3, Assert.Single(held).UsedBitWidth);
+        }
+
         /// <summary>
         /// A connected signal is locked: a drag over it groups nothing, and OK hands no user-defined signal over.
         /// </summary>
@@ -54,17 +73,26 @@
         [Fact]
         public void ABitIsRenamedInItsNameBox()
         {
-            var renamed = Assert.Single(Edit((control, bits) =>
-            {
-                Rectangle name = Area(control, bits[0], "Name");
-                Mouse(control, "OnMouseUp", new Point(name.X + 2, name.Y + 2));
-                var box = control.Controls.OfType<TextBox>().Single();
-                box.Text = "Start";
-                typeof(Control).GetMethod("OnKeyPress", Members).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
-            }));
+            var renamed = Assert.Single(Edit((control, bits) => Rename(control, bits[0], "Start")));
             Assert.Equal("Start", renamed.Name);
             Assert.Equal(0, renamed.Address.TotalBitOffset);
             Assert.Equal(1, renamed.UsedBitWidth);
+        }
+
+        /// <summary>
+        /// A grouping and a rename made one after the other are both handed over by OK: the group of the first three bits
+        /// and the renamed last bit.
+        /// </summary>
+        [Fact]
+        public void AGroupingAndARenameAreBothHandedOver()
+        {
+            var saved = Edit((control, bits) =>
+            {
+                DragOverTheFirstThreeBits(control, bits);
+                control.Refresh();
+                Rename(control, bits[7], "Start");
+            });
+            Assert.Equal(new[] { "Input 1", "Start" }, saved.OrderBy(s => s.Address.TotalBitOffset).Select(s => s.Name));
         }
 
         /// <summary>
@@ -87,6 +115,17 @@
         }
 
         /// <summary>
+        /// Cancel discards a new name: the editor holds the renamed bit until then, but the save handler gets nothing.
+        /// </summary>
+        [Fact]
+        public void CancelDiscardsARename()
+        {
+            List<IUserDefinedFdtSignal> held;
+            Assert.Empty(EditAndClose((control, bits) => Rename(control, bits[0], "Start"), DialogResult.Cancel, null, out held));
+            Assert.Equal("Start", Assert.Single(held).Name);
+        }
+
+        /// <summary>
         /// Renaming a byte channel and changing its data type in one modify keeps both: the channel becomes a
         /// user-defined signal with the new name and type, still on that channel.
         /// </summary>
@@ -119,6 +158,16 @@
             Mouse(control, "OnMouseUp", end);
         }
 
+        /// <summary>A click on the bit's name, then the new name in the box that opens, confirmed with Enter.</summary>
+        private static void Rename(Control control, IFdtSignal bit, string newName)
+        {
+            Rectangle name = Area(control, bit, "Name");
+            Mouse(control, "OnMouseUp", new Point(name.X + 2, name.Y + 2));
+            var box = control.Controls.OfType<TextBox>().Single();
+            box.Text = newName;
+            typeof(Control).GetMethod("OnKeyPress", Members).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+        }
+
         /// <summary>The painted area of the given kind (the editor's <c>AreaEditProperty</c>) for a signal.</summary>
         private static Rectangle Area(Control control, IFdtSignal signal, string kind)
         {
@@ -128,10 +177,23 @@
         }
 
         /// <summary>
+        /// The edit, then OK; returns what the save handler got, which must be exactly what the editor held.
+        /// </summary>
+        private static List<IUserDefinedFdtSignal> Edit(Action<Control, IList<ILandaliaProcessChannelProxy>> edit, string connected = null)
+        {
+            List<IUserDefinedFdtSignal> held;
+            var saved = EditAndClose(edit, DialogResult.OK, connected, out held);
+            Assert.Equal(held, saved);
+            return saved;
+        }
+
+        /// <summary>
         /// The editor over the eight bit inputs of a digital input terminal (one connected, if named), shown in a window:
-        /// the edit, then OK; returns what the save handler got.
-        /// </summary>
-        private static List<IUserDefinedFdtSignal> Edit(Action<Control, IList<ILandaliaProcessChannelProxy>> edit, string connected = null)
+        /// the edit, then the button with the given result; returns what the save handler got, and in
+        /// <paramref name="held"/> the user-defined signals the editor had just before the button was pressed.
+        /// </summary>
+        private static List<IUserDefinedFdtSignal> EditAndClose(Action<Control, IList<ILandaliaProcessChannelProxy>> edit, DialogResult button,
+            string connected, out List<IUserDefinedFdtSignal> held)
         {
             var terminal = Mock.Of<IDtmProxy>(d => d.SystemTag == "EL1008");
             var bits = Enumerable.Range(0, 8).Select(i => Mock.Of<ILandaliaProcessChannelProxy>(s => s.Name == "Input " + (i + 1) && s.FullName == "EL1008\\Input " + (i + 1)
@@ -157,9 +219,10 @@
                 control.Refresh();
 
                 edit(control, bits);
+                held = ((IEnumerable<IUserDefinedFdtSignal>)editorType.GetProperty("UserDefinedSignals").GetValue(editor)).ToList();
 
                 editor.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Control>()).SelectMany(c => c.Controls.OfType<Button>())
-                    .Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+                    .Single(b => b.DialogResult == button).PerformClick();
             }
 
             return saved;
